The eight-team limit on the team group editor is written out as bare numbers in several places: an 8 in the add handler, a 9 as the loop bound, and 8 twice in the button-state logic. The save check also reads the team list over and over and tests the group name twice. Give the limit a single definition and simplify that check. Button states and save behaviour must not change.

The editor enforces a cap of eight teams, but the cap has no single source. AddTeamRecognizer_Tapped only adds while `teams.Count < 8`. Its search for a free default name runs `for (int i = 1; i < 9; i++)`, so the 9 is the same limit plus one. UpdateButtonAvailability greys out the add button at `Count < 8` and allows saving only for `Count <= 8`. The comments even point from one spot to the other ("the same limit that AddTeamRecognizer_Tapped enforces"), because nothing in the code ties the numbers together. Changing the cap today means finding four literals and remembering that one of them is off by one.

I will add one private const for the limit, placed in the methods region beside UpdateButtonAvailability. Both the button colour and the save flag use it, and the add handler uses it for its count check and its loop. I will write the loop as `i <= MaxTeams`, which gives the same range of 1 to 8 as `i < 9` without the hidden plus one. I prefer a constant over a computed property or a helper that decides whether a team can be added. The add handler checks a copied list while UpdateButtonAvailability checks the live ItemsSource, so one shared predicate would not fit both cleanly. A constant removes the duplication and keeps each call site readable.

The save expression has some clutter I will clear in the same pass. It reads `TeamsList.ItemsSource` three times, so I will read it once into a local. It also ends with `this.txtGroupName.Text.Length > 0` after `!string.IsNullOrWhiteSpace(this.txtGroupName.Text)`. Any string that passes the whitespace test is non-null and has at least one non-whitespace character, so the length test can never fail once it is reached. Dropping it changes no outcome. For a null text the whitespace test already short-circuits. For "  " it is already false. For "A" both forms give true.

Here are two inputs under both versions. With seven teams named "Team 1" to "Team 7", the add check passes (7 < 8). The loop tries i from 1 and stops at i=8, so "Team 8" is added, the add button turns grey at eight, and saving stays allowed because 8 <= 8. With eight teams, nothing is added, the add button shows disabled, and _canSave depends only on the first team and the group name. Both versions give these results, because the constant equals the old literal and the loop bounds cover the same integers. The comments that spell out "1 to 8" and "eight" will refer to the limit instead, so they stay true if the value changes.

Nothing outside these two regions needs to change. The constructor still calls UpdateButtonAvailability, and the public constructor signature is untouched, so the start page keeps pushing the screen the same way. A test should check that adding stops at eight teams, that "Team 8" is the last default name produced, and that a whitespace-only group name still leaves saving disabled.

@@ -85,13 +85,13 @@
             // Works on a copy of the current items; assigning it back below replaces the list's
             // source.
             var teams = new List<string>(TeamsList.ItemsSource);
-            if(teams.Count < 8)
+            if(teams.Count < MaxTeams)
             {
                 string nextName = "";
-                // Takes the first default name numbered 1 to 8 not yet in the list. With fewer
-                // than eight items, one of the eight is always free; with "Team 1" and "Team 3"
-                // present, i=1 is taken and i=2 is used.
-                for (int i = 1; i < 9; i++)
+                // Takes the first default name numbered 1 to MaxTeams not yet in the list. With
+                // fewer than MaxTeams items, one of those names is always free; with "Team 1" and
+                // "Team 3" present, i=1 is taken and i=2 is used.
+                for (int i = 1; i <= MaxTeams; i++)
                 {
                     nextName = string.Format(Translation.Strings.Team_DefaultTeamName, i);
                     if(!teams.Contains(nextName))
@@ -182,14 +182,20 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The most teams a group may hold; adding stops at this count and saving is refused above it.
+        /// </summary>
+        private const int MaxTeams = 8;
+
         private void UpdateButtonAvailability()
         {
-            // The add button greys out at eight teams, the same limit that
+            var teams = TeamsList.ItemsSource;
+            // The add button greys out at MaxTeams teams, the same limit that
             // AddTeamRecognizer_Tapped enforces.
-            btnAddTeam.TextColor = TeamsList.ItemsSource.Count < 8 ? aPresentation.BUTTON_ENABLED : aPresentation.BUTTON_DISABLED;
-            // Saving needs one to eight teams, a first team that isn't blank, and a group name
+            btnAddTeam.TextColor = teams.Count < MaxTeams ? aPresentation.BUTTON_ENABLED : aPresentation.BUTTON_DISABLED;
+            // Saving needs one to MaxTeams teams, a first team that isn't blank, and a group name
             // that isn't blank; teams after the first aren't checked here.
-            _canSave = TeamsList.ItemsSource.Count > 0 &&  TeamsList.ItemsSource.Count <= 8 && TeamsList.ItemsSource[0].Trim() != "" && !string.IsNullOrWhiteSpace(this.txtGroupName.Text) && this.txtGroupName.Text.Length > 0;
+            _canSave = teams.Count > 0 && teams.Count <= MaxTeams && teams[0].Trim() != "" && !string.IsNullOrWhiteSpace(this.txtGroupName.Text);
             SaveButton.TextColor = _canSave ? aPresentation.BUTTON_ENABLED : aPresentation.BUTTON_DISABLED;
         }
         #endregion
